In the ship constructor, gun, tactic, spell and shield slots can only be emptied one at a time, so starting a loadout over takes a separate request per slot. Other scene code should be able to empty them all in one step, keeping the chosen fighter.

The class exposes one signal per kind of equipment, and each is a plain static property over the stored instance. Emptying a slot means dispatching the matching Null name together with a bool that picks the slot, which is how the mediator and the equipment cells do it already. With four kinds and two slots each, a full reset is eight dispatches, and nothing here gathers them. Any caller wanting a reset has to know every signal, every Null name and the meaning of the bool, and can easily miss a slot.

I want the reset to live beside the signals, because this is the place that knows the whole set. It should go through the existing signals rather than touch views or saved choices directly, so that each kind of equipment is cleared by whatever already listens for its Null name. A separate signal with its own command would also work, but it would only wrap these same dispatches. A static method matches how the rest of the program reaches this class, and a small private helper that takes the slot flag keeps the four dispatches from being written out twice.

Take a loadout with a gun in the first slot and a spell in the second. Today, dispatching GunNames.Null with true addresses only that gun slot, and the spell needs its own SpellNames.Null with false. With the new call, all four Null names go out with true and then again with false, so both are covered. The fighter signal is left out on purpose: a reset should leave the player on the same ship.

Slots that are already empty also receive a Null dispatch. The listeners probably accept that, but it still has to be checked. The call reads the same stored instance as the properties, so it works only after Awake, and the header comment should say so. A test should pin down that each of the four signals fires exactly twice, once per slot and always with Null, and that the fighter signal never fires.

@@ -4,7 +4,8 @@
  * new command object. Other code reaches those signals and the manager through the static
  * properties, which all read the stored instance, so they work only after Awake has run. Start
  * then dispatches AppStartSignal, whose listener was added in Awake, so the start command runs
- * after the wiring is in place.
+ * after the wiring is in place. ClearEquipment empties the equipment slots through the same
+ * signals, so it has the same limit as the static properties.
  */
 using UnityEngine;
 
@@ -86,4 +87,21 @@
     public static Signal<ShieldNames, bool> ShieldInstallerSignal { get { return instance.shieldInstallerSignal; } }
     public static Signal LoadTestEquipSceneSignal { get { return instance.loadTestEquipSceneSignal; } }
     public static TutorialManager TutorialManager { get { return instance.tutorialManager; } }
+
+    /// <summary>
+    /// Empties both slots of the guns, tactics, spells and shields. The chosen fighter stays.
+    /// </summary>
+    public static void ClearEquipment()
+    {
+        ClearSlots(true);
+        ClearSlots(false);
+    }
+
+    private static void ClearSlots(bool isFirstSlot)
+    {
+        GunInstallerSignal.Dispatch(GunNames.Null, isFirstSlot);
+        TacticInstallerSignal.Dispatch(TacticNames.Null, isFirstSlot);
+        SpellInstallerSignal.Dispatch(SpellNames.Null, isFirstSlot);
+        ShieldInstallerSignal.Dispatch(ShieldNames.Null, isFirstSlot);
+    }
 }
